The close-day card slip is meant for paper 30 columns wide, but several rows can come out wider. A five-digit sales count, the longest status text or a long terminal id pushes its row past the edge, and long company, department or acquirer names have no way to continue on a second line. Every slip line should stay within the paper width, with nothing cut off: text that does not fit should carry on below, so the slip may then have more lines. Rows and names that already fit must print exactly as they do now, including the bold parts.

The slip is a collection of strings, one per printed line, and paperWidth says each should be 30 columns. Labelled rows try to honour that through composite formats such as {0,-14}{1,16} and {0,-15}{1,15}. The two numbers add up to 30, so on paper the arithmetic looks right.

The cause of the problem is that an alignment in a .NET format string is a minimum width, not a maximum. A label longer than its column is not shortened, and the value still gets its full column after it. The row then grows by exactly the excess. Nothing measures the finished string, so an over-wide row goes out as if it were fine.

The sales row shows this with ordinary data. With a DebitTransactionCount of 12345 the label is "PRODAJA: (12345)", which is 16 characters. A raw amount of 150000 becomes 1500 with two decimals plus " RSD", 11 characters, padded to 15. The row is 31 columns wide, although label and amount together need only 27.

The status row has the same flaw. The longest status, "GREŠKA (NoTotal)", has 16 characters and sits in a 15-column slot. With a response code of 000 the label "RESP 000:" is padded to 15, so the row is 31 columns, while the real text takes 25. This is the row someone reads when the close day went wrong, so it is a bad one to have spill over the edge.

The rows therefore waste room before they run out of it. The fix is to stop giving each half a fixed column and to let the label and the value share the whole width. FormatRow puts the label first and pads the value on the left to whatever remains of paperWidth. In both examples the result is one row of exactly 30 columns, with the value against the right edge.

This leaves fitting rows alone. For a label of at most 14 and a value of at most 16 characters, the old format pads to 14 and then to 16, which places the label at the left edge and the value at the right edge of 30 columns. Padding the value to 30 minus the label length gives the same string. The same holds for the 15 and 15 pairs, and for the amount under UKUPNO, where the label is empty and the 10 and 20 columns amount to a plain right alignment.

Some pairs really do not fit. A 20-character terminal id next to "TERMINAL ID:" needs 32 columns, and today the row is 34 wide because the label is padded to 14 first. In the new layout the label stands on its own line and the id follows on the next one, right-aligned to 30. I prefer that to truncating, because a shortened terminal id, reference number or amount on a close-day slip is worse than an extra line: it looks valid and is wrong.

I considered only retuning the column numbers, say 18 and 12 for the sales row. That moves the limit without removing it, and it would take width away from the amount. I also considered demanding a blank between label and value. A label of 15 and a value of 15 characters print side by side today with no gap, and such a row fits, so wrapping it would change output that should stay. I accept that an exact fit touches.

The centred company lines need a different treatment. Each of the four is one call to CenterString and one entry in the collection, so a name wider than the paper can never continue on a second line, whatever CenterString does with it. AddCentered splits such text first and centres each piece. Text that fits, and a null, still goes straight to CenterString with the same arguments, so the usual header does not move.

SplitText prefers to break at a space. For the 40-character department name "Prodavnica meke robe i opreme za kuhinju" it yields "Prodavnica meke robe i opreme", which is 29 characters, and then "za kuhinju". The search for a space starts at index 30, one past the last full column, so a word that ends exactly at the edge stays whole. If there is no space, as in a long run of digits, it cuts at 30. Over-long text is trimmed first, so a name padded with trailing blanks does not produce an empty extra line.

Bold needs care, because the font codes are part of the strings but should not take paper columns. If they were counted, an acquirer name that fits would be split for no reason. So the text is laid out first and AddBold attaches the codes afterwards, BoldFont before the first line and ResetFontDefault after the last. The UKUPNO block already works this way, switching bold on at the count and off after the amount, and for an acquirer name that fits the result is the same single string as before.

FormatRow takes the value as an object and converts it with string.Format, because the rows pass counts, batch numbers and reference numbers straight into a format today. That way I need not assume their declared types, and a null value still prints as blank. The date and time row always fits, since both halves are 14 characters, but I send it through the same helper so that there is one layout rule. Its Substring calls, and the exception for a short date, stay as they are.

What a caller can notice is that the collection may hold more entries when something wraps. The close-day terminal code creates this class and holds it as INonFiscalPrintManager, so neither the constructor nor PrintSlip changes its signature. It probably just prints the strings in order, but whether anything there relies on a fixed number of lines still has to be checked. The comment on paperWidth describes paired columns and would become false, so it has to change too.

A test should pin both sides. For short values, every row and its font codes should equal today's strings exactly. For a count of 12345, the 16-character status, a 20-character terminal id, a 40-character department name and an acquirer name over 30 characters, no line may exceed 30 columns once the font codes are stripped, and no visible character may be lost except blanks at a break. A wrapped acquirer name should carry one bold start and one reset, and an 18-character terminal id, the longest that fits beside its label, should stay on one line.

@@ -5,6 +5,7 @@
  * When a totals list was passed in, it fetches the host's stored totals and merges them through
  * the administrative-total manager. It then replaces the contents of that shared list with copies,
  * and GetTotalRecapitulation prints one block per acquirer that has a non-zero value.
+ * Text that is too wide for the paper continues on further lines, so nothing is cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     internal class NonFiscalPrintAssecoCloseDay : INonFiscalPrintManager
     {
         /// <summary>
-        /// Every centered line and separator rule uses this width, and labelled rows pair column
-        /// widths that add up to it, such as 14 + 16 or 15 + 15.
+        /// No slip line is laid out wider than this; printer font codes are not counted. Labelled
+        /// rows share the whole width between label and value, and the value moves to the next
+        /// line when the two do not fit side by side.
         /// </summary>
         private readonly int paperWidth = 30;
         private Host host;
@@ -73,10 +75,10 @@
             StringCollection strings = new StringCollection();
             strings.Add(formatStringPad.CenterString("PLATNE KARTICE - KRAJ DANA", paperWidth));
             strings.Add(new string('=', paperWidth));
-            strings.Add(formatStringPad.CenterString(companyData.Name, paperWidth));
-            strings.Add(formatStringPad.CenterString(companyData.DepartmentName, paperWidth));
-            strings.Add(formatStringPad.CenterString(companyData.DepartmentAddress, paperWidth));
-            strings.Add(formatStringPad.CenterString(companyData.DepartmentCity, paperWidth));
+            AddCentered(strings, companyData.Name);
+            AddCentered(strings, companyData.DepartmentName);
+            AddCentered(strings, companyData.DepartmentAddress);
+            AddCentered(strings, companyData.DepartmentCity);
             string str;
             try
             {
@@ -88,17 +90,19 @@
             {
                 str = string.Empty;
             }
-            strings.Add(string.Format("{0,-14}{1,16}", "TERMINAL ID:", str));
+            AddRow(strings, "TERMINAL ID:", str);
             strings.Add(new string('=', paperWidth));
-            strings.Add(string.Format("{0,-14}{1,16}", "BR. PROMETA:", response.BatchNumber));
+            AddRow(strings, "BR. PROMETA:", response.BatchNumber);
             // TransactionDate and TransactionTime must each hold at least six characters, read as
             // three two-character pairs: "112233" becomes "11.22.33" or "11:22:33". A shorter
             // string throws here, and PrintSlip does not catch it.
-            strings.Add(string.Format("{0,-14}{1,16}", "DATUM:" + response.TransactionDate.Substring(0, 2) + "." + response.TransactionDate.Substring(2, 2) + "." + response.TransactionDate.Substring(4, 2), "VREME:" + response.TransactionTime.Substring(0, 2) + ":" + response.TransactionTime.Substring(2, 2) + ":" + response.TransactionTime.Substring(4, 2)));
-            strings.Add(string.Format("{0,-14}{1,16}", "RRN:", response.RetrievalReferenceNumber));
+            AddRow(strings,
+                "DATUM:" + response.TransactionDate.Substring(0, 2) + "." + response.TransactionDate.Substring(2, 2) + "." + response.TransactionDate.Substring(4, 2),
+                "VREME:" + response.TransactionTime.Substring(0, 2) + ":" + response.TransactionTime.Substring(2, 2) + ":" + response.TransactionTime.Substring(4, 2));
+            AddRow(strings, "RRN:", response.RetrievalReferenceNumber);
             // The status tag comes from the response's TotalV3 list, not from the merged totals
-            // built below.
-            strings.Add(string.Format("{0,-15}{1,15}", "RESP " + response.FullResponseCode + ":", ResponseTag(response.TotalV3)));
+            // built below. Its longest text, "GREŠKA (NoTotal)", takes 16 columns.
+            AddRow(strings, "RESP " + response.FullResponseCode + ":", ResponseTag(response.TotalV3));
             strings.Add(new string('=', paperWidth));
             if (currentTotals != null)
             {
@@ -134,6 +138,88 @@
         }
 
         /// <summary>
+        /// Adds the text centered on the paper. Text wider than the paper is split first and each
+        /// piece is centered on its own line.
+        /// </summary>
+        private void AddCentered(StringCollection document, string text)
+        {
+            if (text == null || text.Length <= paperWidth)
+            {
+                document.Add(formatStringPad.CenterString(text, paperWidth));
+                return;
+            }
+            foreach (string part in SplitText(text))
+                document.Add(formatStringPad.CenterString(part, paperWidth));
+        }
+
+        /// <summary>
+        /// Adds a labelled row as laid out by FormatRow.
+        /// </summary>
+        private void AddRow(StringCollection document, string label, object value)
+        {
+            document.AddRange(FormatRow(label, value).ToArray());
+        }
+
+        /// <summary>
+        /// Adds lines that are already laid out and prints them bold. Bold starts on the first
+        /// line and is reset at the end of the last one, so the font codes never affect the layout.
+        /// </summary>
+        private void AddBold(StringCollection document, List<string> lines)
+        {
+            lines[0] = ThermalPrinterFormatUtil.BoldFont + lines[0];
+            lines[lines.Count - 1] = lines[lines.Count - 1] + ThermalPrinterFormatUtil.ResetFontDefault;
+            document.AddRange(lines.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the label at the left edge and the value at the right edge of one line. When they
+        /// do not fit side by side, the label gets its own line and the value follows below it,
+        /// still aligned to the right edge.
+        /// </summary>
+        private List<string> FormatRow(string label, object value)
+        {
+            List<string> lines = new List<string>();
+            string text = string.Format("{0}", value);
+            if (label.Length + text.Length <= paperWidth)
+            {
+                lines.Add(label + text.PadLeft(paperWidth - label.Length));
+                return lines;
+            }
+            if (label.Length > 0)
+                lines.AddRange(SplitText(label));
+            foreach (string part in SplitText(text))
+                lines.Add(part.PadLeft(paperWidth));
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits text into pieces no wider than the paper, at a space where there is one and
+        /// otherwise at the last column. Text that fits is returned unchanged as the only piece.
+        /// </summary>
+        private List<string> SplitText(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text.Length <= paperWidth)
+            {
+                parts.Add(text);
+                return parts;
+            }
+            string rest = text.Trim();
+            while (rest.Length > paperWidth)
+            {
+                // The search starts one past the last column, so a word that ends exactly at the
+                // edge of the paper is kept whole.
+                int cut = rest.LastIndexOf(' ', paperWidth);
+                if (cut < 0)
+                    cut = paperWidth;
+                parts.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            parts.Add(rest);
+            return parts;
+        }
+
+        /// <summary>
         /// Looks for the entry named TOTAL (trimmed, any case) and returns "ODOBRENO" if its debit
         /// amount, debit count, SpdhHostTotals or SpdhTerminalTotals is non-zero. It returns "NEMA
         /// PROMETA" when all four are zero, "GREŠKA (NoTotal)" when no such entry exists, and
@@ -171,22 +257,23 @@
             {
                 if ((Converter.Convert2Decimal(total.DebitTransactionAmount) != 0 || Converter.Convert2Int(total.DebitTransactionCount) != 0 || Converter.Convert2Decimal(total.SpdhHostTotals) != 0 || Converter.Convert2Int(total.SpdhTerminalTotals) != 0))
                 {
-                    document.Add(ThermalPrinterFormatUtil.BoldFont + total.AcquirerName + ThermalPrinterFormatUtil.ResetFontDefault);
-                    document.Add(string.Format("{0,-15}{1,15}", 
-                        string.Format("PRODAJA: ({0})", total.DebitTransactionCount), 
+                    AddBold(document, SplitText(total.AcquirerName));
+                    AddRow(document,
+                        string.Format("PRODAJA: ({0})", total.DebitTransactionCount),
                         (Converter.Convert2Decimal(total.AcquirerTransactionAmount) / 100M)
-                            .ToString("0.00", Digits.Local) + " RSD"));
+                            .ToString("0.00", Digits.Local) + " RSD");
                     // The base-amount and cash-amount lines appear only when SpdhTerminalTotals is
                     // above zero.
                     if (Converter.Convert2Int(total.SpdhTerminalTotals) > 0)
                     {
-                        document.Add(string.Format("{0,-15}{1,15}", "OSNOVNI IZNOS", (Converter.Convert2Decimal(total.DebitTransactionAmount) / 100m).ToString("0.00", Digits.Local) + " RSD"));
-                        document.Add(string.Format("{0,-15}{1,15}", "IZNOS GOTOVINE", (Converter.Convert2Decimal(total.SpdhHostTotals) / 100m).ToString("0.00", Digits.Local) + " RSD"));
+                        AddRow(document, "OSNOVNI IZNOS", (Converter.Convert2Decimal(total.DebitTransactionAmount) / 100m).ToString("0.00", Digits.Local) + " RSD");
+                        AddRow(document, "IZNOS GOTOVINE", (Converter.Convert2Decimal(total.SpdhHostTotals) / 100m).ToString("0.00", Digits.Local) + " RSD");
                     }
-                    // Bold starts on the UKUPNO line and is reset only at the end of the next
-                    // line, so the count and the amount print bold together.
-                    document.Add(ThermalPrinterFormatUtil.BoldFont + string.Format("{0,-15}{1,15}", "UKUPNO:", total.DebitTransactionCount));
-                    document.Add(string.Format("{0,-10}{1,20}", string.Empty, (Converter.Convert2Decimal(total.AcquirerTransactionAmount) / 100M).ToString("0.00", Digits.Local) + " RSD") + ThermalPrinterFormatUtil.ResetFontDefault);
+                    // Bold starts on the UKUPNO line and is reset only after the amount below it,
+                    // so the count and the amount print bold together.
+                    List<string> totalLines = FormatRow("UKUPNO:", total.DebitTransactionCount);
+                    totalLines.AddRange(FormatRow(string.Empty, (Converter.Convert2Decimal(total.AcquirerTransactionAmount) / 100M).ToString("0.00", Digits.Local) + " RSD"));
+                    AddBold(document, totalLines);
                     document.Add(new string('-', paperWidth));
                 }
             }
